Several tests here fail in ways that are hard to read or that spread to other tests. Bare boolean checks report only "True/False failure". The mesh colour check names a mesh by index, not by name. Static state is only restored if every check before it passes: the i18n locale, the "Mouse X" axis and Screen.height. A failure in one test therefore leaves English texts, a moving mouse or a 600-pixel screen behind, and later tests fail for no visible reason.

Failures should say what was expected and what was seen. They should also stay in the test that caused them.

These tests share process-wide state. I18n.i18n is static, and so is Screen.height, as the comments say. Host.SetAxis is called statically, so the mouse axis is probably global too. Each test resets what it touches, but only as plain statements after the checks. If Assert.Equal("Salir!", ...) fails while the locale is "en", setLocale("es") never runs. Every later test that reads a Spanish text then fails as well, and the report points at several tests instead of one.

The same holds in the star test. If Assert.Equal(2000, stars.drawn.Length) throws, Host.SetAxis("Mouse X", 0) is skipped and the axis stays at 1. If h.Frame() throws while Screen.height is 600, the height is never set back to 768. The Harness is disposed through using, but nothing here shows that it clears these statics. The existing manual resets suggest it probably does not.

For these three places I wrap the code that can fail in try/finally and put the restore in the finally. The order of operations stays the same: set the locale or axis or height, run the frame and the check, then restore. The only difference is that the restore also runs on failure.

I considered moving the restores into Harness.Dispose. That would be more central, but it changes a shared helper whose other users I have not checked. I also don't know whether every test wants "es" restored. Keeping the fix local is smaller and exactly as strict.

The second weakness is in the failure messages. Assert.True(h.Shows("Hola")) reports only that a boolean was false. The message might be empty, or it might show something else; the report cannot say which. I give it a user message that includes the current h.Message, so a failure reads something like "the message text is """. Assert.False(bare.enabled) in the FPS test gets a message that states the rule: a counter without a Text must disable itself after one frame. Both overloads take a string as the second argument, so the checks are the same.

The mesh colour check uses Assert.All with an Assert.Equal inside. On failure, xUnit reports the item index and the two colours, but not which child it was. The test is about names: Mesh1 stays white and the others turn red. An index into GetComponentsInChildren is useless for finding the culprit.

I rewrite this as a query over the renderers. It keeps those whose material colour does not Equal the expected colour, white for "Mesh1" and red otherwise. It maps each one to "name: actual colour", and Assert.Empty checks the resulting list. Assert.Empty prints the collection when it fails, so the report lists every wrong mesh by name with its colour, not just the first. I compare with Equals rather than an operator, because the original Assert.Equal uses the default equality comparer, and Equals keeps that meaning exactly.

An empty set of renderers passed Assert.All before and passes Assert.Empty now, so the check is no looser. System.Linq is already imported, so Where, Select and ToList need nothing new.

In the star test, Assert.Empty(stars.drawn) on failure would dump Vector3 values that say little. What matters is that an idle frame redrew points at all, and how many. I replace it with an Assert.True on Length == 0 whose message gives the count. For example, an idle frame that wrongly redraws everything now reports "An idle frame redrew 2000 star points" instead of a long list of vectors.

The final Assert.NotSame reports only that the two values are the same instance. I replace it with Assert.False(ReferenceEquals(stars, rebuilt), ...). The message names the change from 768 to 600 and says the component should have built a new VectorPoints. The unqualified ReferenceEquals resolves to System.Object's static method, so it does not clash with UnityEngine.Object, which this file uses as Object. The comment about Screen.height still describes the flow, and I extend it to say the reset also happens when the frame throws. I add a similar comment next to the axis reset.

The effect can be checked from the code alone. With the current lines, a broken "en" translation leaves the locale at "en", so every test that runs after it and reads a Spanish text sees English instead. With the new lines, only the i18n test fails and the locale is "es" again afterwards. With every check passing, all tests behave exactly as before: same frames, same values and same restores, in the same order. No check is dropped or loosened.

@@ -19,9 +19,17 @@
 		Assert.Equal("Falta 3", I18n.i18n.tr("Falta {0}", 3));
 		Assert.Equal("Bonos: 2   Mini bonos: 1", I18n.i18n.tr("Bonos: {0}   Mini bonos: {1}", 2, 1));
 		I18n.i18n.setLocale("en");
-		Assert.Equal("Salir!", I18n.i18n.tr("Salir"));
-		// I18n.i18n is static, so the locale goes back to "es" for the tests that follow.
-		I18n.i18n.setLocale("es");
+		try
+		{
+			Assert.Equal("Salir!", I18n.i18n.tr("Salir"));
+		}
+		finally
+		{
+			// I18n.i18n is static, so the locale goes back to "es" for the tests that follow,
+			// even when the check above fails; otherwise later tests would fail on English
+			// texts and hide which test broke.
+			I18n.i18n.setLocale("es");
+		}
 	}
 
 	[Fact]
@@ -30,7 +38,7 @@
 		using var h = new Harness();
 		h.GM.Message("Hola");
 		h.Frame();
-		Assert.True(h.Shows("Hola"));
+		Assert.True(h.Shows("Hola"), $"\"Hola\" should show after one frame; the message text is \"{h.Message}\"");
 		// After 0.02 s plus 100 × 0.049 s = 4.92 s the message still shows; three more 0.05 s
 		// frames reach 5.07 s and clear it.
 		h.Frame(100, 0.049f);
@@ -59,7 +67,7 @@
 		var bare = new GameObject("noText").AddComponent<FPSCounter>();
 		// Without a Text on its object the counter disables itself after one frame.
 		h.Frame();
-		Assert.False(bare.enabled);
+		Assert.False(bare.enabled, "An FPSCounter without a Text on its object should disable itself after one frame");
 	}
 
 	[Fact]
@@ -67,7 +75,13 @@
 	{
 		using var h = new Harness();
 		GameObject red = h.Toy("lego1"), black = h.Toy("lego4");
-		Assert.All(red.GetComponentsInChildren<MeshRenderer>(), m => Assert.Equal(m.name == "Mesh1" ? Color.white : Color.red, m.material.color));
+		// Each entry names the mesh and its actual colour, so a failure lists every wrongly
+		// tinted mesh by name rather than by its index among the renderers.
+		var wrongMeshes = red.GetComponentsInChildren<MeshRenderer>()
+			.Where(m => !m.material.color.Equals(m.name == "Mesh1" ? Color.white : Color.red))
+			.Select(m => $"{m.name}: {m.material.color}")
+			.ToList();
+		Assert.Empty(wrongMeshes);
 		Assert.Equal(Color.red, red.GetComponentInChildren<Light>().color);
 		Assert.Equal(Color.grey, black.GetComponentInChildren<Light>().color);
 		Object.Destroy(red.GetComponentInChildren<Light>().gameObject);
@@ -95,16 +109,31 @@
 		// Mouse X movement redraws all 2000 points.
 		stars.drawn = new Vector3[0];
 		h.Frame();
-		Assert.Empty(stars.drawn);
+		Assert.True(stars.drawn.Length == 0, $"An idle frame redrew {stars.drawn.Length} star points");
 		Host.SetAxis("Mouse X", 1);
-		h.Frame();
-		Assert.Equal(2000, stars.drawn.Length);
-		Host.SetAxis("Mouse X", 0);
+		try
+		{
+			h.Frame();
+			Assert.Equal(2000, stars.drawn.Length);
+		}
+		finally
+		{
+			// The axis is shared like Screen.height, so it is cleared even when the redraw check
+			// fails and cannot make later tests see a moving mouse.
+			Host.SetAxis("Mouse X", 0);
+		}
 		// Screen.height is static, so it is set back to 768 after the frame in which the changed
-		// height makes the component build a new VectorPoints.
+		// height makes the component build a new VectorPoints, even when that frame throws.
 		Screen.height = 600;
-		h.Frame();
-		Screen.height = 768;
-		Assert.NotSame(stars, h.Scene.stars.GetComponent<CreateStarBackground>().stars);
+		try
+		{
+			h.Frame();
+		}
+		finally
+		{
+			Screen.height = 768;
+		}
+		var rebuilt = h.Scene.stars.GetComponent<CreateStarBackground>().stars;
+		Assert.False(ReferenceEquals(stars, rebuilt), "Changing Screen.height from 768 to 600 should make CreateStarBackground build a new VectorPoints");
 	}
 }
